The sender's language is applied to the consumer thread's culture and never restored. On a reused thread, the next message, perhaps from a user with no language set, is handled in the previous sender's culture. The language should apply only while that one message is handled.

HandleMessage reads the sender's language from messageBody.User. If the language is present, it sets Thread.CurrentThread.CurrentCulture to that culture and then calls OnMessageReceive. Nothing ever puts the old culture back, and the comment above the block admits that the culture stays on the thread after the handler returns. Message-queue consumers usually run on a small set of reused threads. So the culture becomes whatever the last sender with a language happened to have. A later message whose User is null, or whose Language is blank, skips the assignment and inherits that culture. Dates, numbers and any culture-dependent formatting in OnMessageReceive then depend on which message came before it, not on the sender.

The cleanest fix is to scope the change to the call. I capture the current culture before touching it, do the existing language lookup and the OnMessageReceive call inside a try, and restore the captured culture in a finally. I prefer this to clearing or resetting to a fixed default culture, because the thread may already have a deliberately configured culture that the consumer should keep for messages without a language. Moving the lookup into CreatSetting or the subclasses would not help, because the culture is per message and not per consumer.

The existing behaviour is otherwise unchanged. Only CurrentCulture is touched. An unknown language name still makes GetCultureInfo throw, and the finally restores the untouched culture before the exception propagates. The return value of OnMessageReceive still comes back to the caller as before, and the comment is rewritten so it no longer says the culture stays on the thread. A test should run two messages through a subclass on one thread and check two things: OnMessageReceive sees the sender's culture, and the thread's culture after HandleMessage equals the one before it.

For example, take a thread whose culture is zh-CN. A first message arrives from a user with Language "en-US", then a second with User null. Today the second message is handled under en-US, and the thread stays en-US. With the change, the first is handled under en-US, the second under zh-CN, and the thread ends in zh-CN.

@@ -80,16 +80,25 @@
         protected virtual bool HandleMessage(string routeKey, DataHoldler<T> messageBody)
         {
             // A language name that is not known makes GetCultureInfo throw. Only CurrentCulture is
-            // set, and it stays on this thread after the handler returns.
-            if (!string.IsNullOrWhiteSpace(messageBody.User?.Language))
+            // set, and only while OnMessageReceive runs: the thread's previous culture is restored
+            // afterwards, so it does not carry over to the next message on the same thread.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            try
             {
-                var language = System.Globalization.CultureInfo.GetCultureInfo(messageBody.User?.Language);
-                if (language != null)
+                if (!string.IsNullOrWhiteSpace(messageBody.User?.Language))
                 {
-                    Thread.CurrentThread.CurrentCulture = language;
+                    var language = System.Globalization.CultureInfo.GetCultureInfo(messageBody.User?.Language);
+                    if (language != null)
+                    {
+                        Thread.CurrentThread.CurrentCulture = language;
+                    }
                 }
+                return OnMessageReceive(routeKey, messageBody.Data, messageBody.User);
             }
-            return OnMessageReceive(routeKey, messageBody.Data, messageBody.User);
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
 
         /// <summary>
